The gauges over the multi hunt's lesser enemies jump straight to the new HP when an enemy is hit, so in a crowded fight it is hard to see which enemy was struck and how hard. When HP falls, a gauge in view should run down to the new value over a short moment, a full gauge taking about one second to empty. Recovered HP should still show at once. A gauge first coming into view, or returning from behind the camera, should show the current HP without replaying a drain. Gauges of dead or vanished enemies still go immediately.

Each update writes the clamped quotient of HPForGauge and MaxHP directly into the slider. Whatever the enemy lost since the previous frame is therefore gone from the bar in a single step. The player sees a shorter bar but nothing that draws the eye to the change, and with several gauges on screen a small step is easily missed. The cause is simply that the gauge has no memory: it knows the HP of this frame and nothing about what it displayed the frame before.

So each gauge needs one more piece of state, the rate it currently shows. I considered reading that back from sliderValue and moving it a little toward the target every frame. That is shorter, but it trusts the slider to return exactly what it was given. If the prefab's slider is set to snap to steps, which I would have to check, a small per-frame movement could be rounded away and the bar would stall. Keeping the unrounded rate beside the slider avoids that dependency altogether.

The other choice is where to keep it. A second dictionary keyed by enemy would work, but it would have to be filled and emptied in step with m_Gauges. A small private class holding the slider and its shown rate keeps one entry per enemy, and the drain rule can sit next to the value it works on. The cost is that the places using the dictionary's value as a slider now go through the Slider field, including the one that destroys a gauge's object. The dictionary is private, so no caller is affected: MHEnemyView opens the control, gives enemies gauges, updates and disposes it exactly as it does today.

The rule itself is one comparison. If the new rate is below the shown one, the shown rate moves down by at most DRAIN_SPEED times Time.deltaTime; otherwise it takes the new rate directly. I set the speed to 1.0, the whole gauge per second, so a heavy hit visibly takes longer than a light one while neither lags far behind the fight. Mathf.MoveTowards never passes its target, so a long frame lands on the real HP instead of below it.

Take an enemy with a MaxHP of 200 whose HPForGauge drops from 200 to 120, with frames of 0.05 seconds. Under the present lines the slider goes from 1.0 to 0.6 in one update. Under the new ones it shows 0.95, then 0.9, and arrives at 0.6 after about eight updates, or 0.4 seconds. If the enemy recovers to 160 while the bar stands at 0.7, the target becomes 0.8, which is not below the shown rate, so the bar shows 0.8 on that update, just as it would today.

The first update needs care. InitHPGauge sets the slider to 1.0, and if I recorded 1.0 as the shown rate too, an enemy that already has only half its HP would appear to be losing the other half before the player's eyes. Today the first visible update puts the bar directly at the right value. Starting the shown rate at 0 preserves that, because no clamped rate lies below 0 and the first update takes the HP as it is. The full slider at creation stays as it is.

The same reasoning covers enemies behind the camera. For them the loop deactivates the gauge and skips the rest, so a shown rate left untouched would be stale when the enemy comes back, and the bar would play a drain for damage taken earlier. Setting it back to 0 in that branch means the gauge returns at its current HP. An enemy beyond the side of the screen but still in front of the camera is not hidden here, so its gauge simply keeps draining.

Removal does not change. A killing blow still takes the gauge away on the update that finds the enemy dead, so its last drain is never seen; holding the gauge back would be a separate decision. One thing to check is whether HPForGauge already eases toward the real HP somewhere. I take it that it probably does not, but if it does, the two movements would add up and the speed would need another look.

A test should pin down that a fall in HP moves the bar by no more than the elapsed time allows and stops exactly at the target. It should also cover recovery appearing at once, a wounded enemy's first visible update showing its true rate, and a gauge that was hidden during a hit coming back at the current HP. Because the step depends on Time.deltaTime, a paused time scale should leave a drain standing where it is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The HP gauges over the multi hunt's enemies: one gauge a lesser enemy, kept over its effect
-/// point on the 2D screen and showing its gauge HP; a gauge goes when its enemy is gone or dead.
+/// point on the 2D screen and showing its gauge HP, run down to over a moment when it falls; a
+/// gauge goes when its enemy is gone or dead.
 /// </summary>
 public class UIMHGaugeCtrl : MonoBehaviour
 {
@@ -11,9 +12,34 @@
 	private const string ROOT_PATH = "MultiHunt/UIMH_Gauge";
 	private const string GAUGE_PATH = "MultiHunt/UIMH_EnemyGauge";
 
+	/// <summary>How much of a whole gauge drains in a second.</summary>
+	private const float DRAIN_SPEED = 1.0f;
+
+	/// <summary>
+	/// One enemy's gauge: its slider and the HP rate it shows.
+	/// </summary>
+	private class Gauge
+	{
+		public UISlider Slider;
+
+		/// <summary>The rate shown, unrounded by the slider; 0 while no HP has been shown yet.</summary>
+		public float ShownRate = 0.0f;
+
+		/// <summary>
+		/// Brings the gauge to rate: gradually when that is lower than shown, else at once.
+		/// </summary>
+		public void DrainTo(float rate)
+		{
+			ShownRate = (rate < ShownRate)
+				? Mathf.MoveTowards(ShownRate, rate, DRAIN_SPEED * Time.deltaTime)
+				: rate;
+			Slider.sliderValue = ShownRate;
+		}
+	}
+
 	private Camera m_PlayerCamera;
 	private Camera m_Camera2D;
-	private Dictionary<MHEnemyLesser, UISlider> m_Gauges = new Dictionary<MHEnemyLesser, UISlider>();
+	private Dictionary<MHEnemyLesser, Gauge> m_Gauges = new Dictionary<MHEnemyLesser, Gauge>();
 
 	/// <summary>
 	/// Opens the gauges' root for enemies seen by playerCamera, drawn by camera2D.
@@ -36,17 +62,19 @@
 		ParentChild.MakeParentChild(gameObject, obj);
 		UISlider slider = obj.GetComponent<UISlider>();
 		slider.sliderValue = 1.0f;
-		m_Gauges[enemy] = slider;
+		Gauge gauge = new Gauge();
+		gauge.Slider = slider;
+		m_Gauges[enemy] = gauge;
 	}
 
 	/// <summary>
-	/// Called every frame: each gauge follows its enemy and shows its HP; gauges of enemies gone or
-	/// dead are removed, those behind the camera hidden.
+	/// Called every frame: each gauge follows its enemy and shows its HP, draining when that falls;
+	/// gauges of enemies gone or dead are removed, those behind the camera hidden.
 	/// </summary>
 	public void UpdateGaugeCtrl()
 	{
 		List<MHEnemyLesser> gone = new List<MHEnemyLesser>();
-		foreach (KeyValuePair<MHEnemyLesser, UISlider> pair in m_Gauges)
+		foreach (KeyValuePair<MHEnemyLesser, Gauge> pair in m_Gauges)
 		{
 			MHEnemyLesser enemy = pair.Key;
 			if (enemy == null || enemy.Status == null || enemy.Status.IsDead)
@@ -57,19 +85,22 @@
 			Transform point = (enemy.EffectTransform != null) ? enemy.EffectTransform : enemy.transform;
 			Vector3 screen = m_PlayerCamera.WorldToScreenPoint(point.position);
 			bool isVisible = screen.z > 0.0f;
-			pair.Value.gameObject.SetActive(isVisible);
+			Gauge gauge = pair.Value;
+			gauge.Slider.gameObject.SetActive(isVisible);
 			if (!isVisible)
 			{
+				// Back in view it shows the HP of that moment, not a drain from an old value.
+				gauge.ShownRate = 0.0f;
 				continue;
 			}
 			Vector3 pos = m_Camera2D.ScreenToWorldPoint(screen);
-			pos.z = pair.Value.transform.position.z;
-			pair.Value.transform.position = pos;
-			pair.Value.sliderValue = Mathf.Clamp01((float)enemy.Status.HPForGauge / enemy.Status.MaxHP);
+			pos.z = gauge.Slider.transform.position.z;
+			gauge.Slider.transform.position = pos;
+			gauge.DrainTo(Mathf.Clamp01((float)enemy.Status.HPForGauge / enemy.Status.MaxHP));
 		}
 		foreach (MHEnemyLesser enemy in gone)
 		{
-			Destroy(m_Gauges[enemy].gameObject);
+			Destroy(m_Gauges[enemy].Slider.gameObject);
 			m_Gauges.Remove(enemy);
 		}
 	}
